The setters for DateTested, ScoreValue, TreatmentPhase and AssessmentDataSource on an assessment result each spell out the same sequence: compare the incoming value with the stored one, assign it, and announce the change. The two dates-and-scores setters differ only in field and property name, and so do the two pick-list setters. Four copies mean any slip in one goes unnoticed and any adjustment has to be repeated. Please state each rule once, so these properties cannot drift apart. Nothing should change for callers: same property names and types, and notification only when the value really differs.

The four setters I am looking at all have one shape. Each tests value against its backing field with !=, and only when they differ does it store the value and then call PropertyHasChanged with the property's own name. Between DateTested and ScoreValue the only differences are the nullable type, the field and the string. Between TreatmentPhase and AssessmentDataSource even the type is the same, PickListValue, so those two are copies apart from the names.

The behaviour is correct today, so this is about upkeep rather than a fault. The cost is that the rule "store first, then announce, and only on a real change" lives in four bodies. Each body mentions its field twice and its name once as a string, so a copied setter that keeps one wrong identifier would still compile, particularly between the two pick-list properties where the types match. With the rule held once, each setter comes down to a single line in which the field and the property name sit side by side and a mismatch is easy to spot.

The obvious approach is one fully generic method for every type, but the comparison makes that risky. Inside an unconstrained generic method != does not compile for two values of type T, and with a class constraint it compiles as a plain reference comparison, even if the actual type defines its own operator. Switching to EqualityComparer would call Equals instead, which need not agree with the operator. Whether PickListValue overloads != still has to be checked, and I would rather not have the refactoring depend on the answer.

So I use two small private methods, one per kind of value. SetPickListValue takes its parameters as PickListValue, which means value != field binds to exactly the operator the two setters use now, overloaded or not. SetNullableValue is generic over a struct and takes T?, and there I compare with Nullable.Equals. For DateTime and decimal that gives the same answer as the lifted != in the present setters: two empty values are equal, an empty and a filled one differ, and two filled ones are compared by value. Both methods take the field by ref, so the assignment still lands in the backing field before PropertyHasChanged runs, and any listener that reads the property back sees the new value.

Take ScoreValue holding 12.5. Assigning 12.50 today makes value != _scoreValue false, because decimal compares numerically, so nothing is stored and nothing is announced. Under the new setter Nullable.Equals returns true for the same pair and the body is skipped as well. Assigning 13 makes the present comparison true, stores 13 and announces "ScoreValue"; the new path does the same, with that string handed through as propertyName.

The empty cases matter for DateTested, since the date can be cleared. Going from 1 March 2008 to null counts as a change in both forms, so the field becomes null and "DateTested" is announced once. Assigning null again is equal in both forms and stays silent. For the pick-list pair, null against null goes through the same operator as before, so whatever it answers now it answers afterwards.

Callers need no adjustment. The import of earlier data assigns ScoreValue from a Convert.ToDecimal result, and that implicit conversion to decimal? still happens at the property, whose type is untouched. The getters, the backing fields and their names remain, which matters because persistence probably maps the fields or properties by name. The new methods are private, so the class offers nothing new to the outside, and I keep to these four properties because sharing only pays where the same kind of value occurs more than once.

A test should pin down, for each of the four properties, that a different value is stored and announced exactly once under that property's own name, and that assigning the current value again announces nothing. For the nullable pair it should also cover value to null, null to null, and 12.5 against 12.50. How a test observes the announcement depends on what the base class exposes, probably a change event or a changed flag, and that has to be checked first. Setting TreatmentPhase and confirming that AssessmentDataSource is unaffected, and the reverse, guards against the swapped-field slip.

@@ -58,53 +58,25 @@
 		public System.DateTime? DateTested
 		{
 			get { return _dateTested; }
-			set 
-			{ 
-				if(value != _dateTested)
-				{
-					_dateTested = value;
-					PropertyHasChanged("DateTested");
-				}
-			}
+			set { SetNullableValue(ref _dateTested, value, "DateTested"); }
 		}
 		
 		public decimal? ScoreValue
 		{
 			get { return _scoreValue; }
-			set 
-			{ 
-				if(value != _scoreValue)
-				{
-					_scoreValue = value;
-					PropertyHasChanged("ScoreValue");
-				}
-			}
+			set { SetNullableValue(ref _scoreValue, value, "ScoreValue"); }
 		}
 		
 		public PickListValue TreatmentPhase
 		{
 			get { return _treatmentPhase; }
-			set 
-			{ 
-				if(value != _treatmentPhase)
-				{
-					_treatmentPhase = value;
-					PropertyHasChanged("TreatmentPhase");
-				}
-			}
+			set { SetPickListValue(ref _treatmentPhase, value, "TreatmentPhase"); }
 		}
 		
 		public PickListValue AssessmentDataSource
 		{
 			get { return _assessmentDataSource; }
-			set 
-			{ 
-				if(value != _assessmentDataSource)
-				{
-					_assessmentDataSource = value;
-					PropertyHasChanged("AssessmentDataSource");
-				}
-			}
+			set { SetPickListValue(ref _assessmentDataSource, value, "AssessmentDataSource"); }
 		}
 		
 		public string TestingDetails
@@ -145,6 +117,25 @@
 				return _assessmentInstrument.InstrumentGroup.HasScores;
 			}
 		}
+
+		private void SetNullableValue<T>(ref T? field, T? value, string propertyName) where T : struct
+		{
+			if(!Nullable.Equals<T>(value, field))
+			{
+				field = value;
+				PropertyHasChanged(propertyName);
+			}
+		}
+
+		// Typed rather than generic, so that != stays the operator of PickListValue itself.
+		private void SetPickListValue(ref PickListValue field, PickListValue value, string propertyName)
+		{
+			if(value != field)
+			{
+				field = value;
+				PropertyHasChanged(propertyName);
+			}
+		}
 		#endregion
 		#region  Validation Rules 
 		protected override void AddBusinessRules()
